Picking a model that is not yet stored locally is fragile. Older local copies are deleted before the new download even starts. A failed or interrupted download can therefore leave the user with no model at all. It can also leave a half-written file that later counts as already downloaded. Errors from the download go nowhere useful. Downloads should only replace older copies once they have fully succeeded. On failure, the app should keep using the best local copy it still has. If there is none, it should raise a distinct failure signal instead of a misleading "ready".

Right now `OnModelSelected` builds a flattened local name from the parent folder and file name and resolves it to a system path. If nothing exists there, it calls `RemoveOldVersions(downloadName)` first and only then awaits `UserDataManager.Instance.DownloadModelAsync(modelPath, systemPath)`. After that it unconditionally emits `ModelReady` with `systemPath`. The order is the core problem: every older local variant of the model is gone before we know whether the new one will arrive.

There are three failure shapes. First, the download throws. Because `OnModelSelected` is `async void`, that exception escapes into the engine's synchronization context, nobody handles it, and no signal fires at all. Second, the download returns without having written anything, for example if it reports failure through its return value. Then we emit `ModelReady` with a path that does not exist. Third, the download dies midway after writing part of the file directly to `systemPath`. The next time the same model is selected, `File.Exists(systemPath)` is true, so the truncated file is handed out as ready forever.

Here is a concrete example. Say `modelPath` is "remote/Llama/model(2).onnx". The local name is "Llama_model(2).onnx". Since the name contains a parenthesis, its base is "Llama_model". A previously downloaded "Llama_model(1).onnx" shares that base. Today that older file is deleted, then the download runs. If the download fails, the user has lost a working model and gets nothing in return. With the new behaviour, the download goes to "Llama_model(2).onnx.part". If that fails, the partial file is removed, "Llama_model(1).onnx" is still there, and `ModelReady` fires with its globalized path, along with an error print explaining the fallback.

I want the download to land in a temporary file next to the final one, using the same name plus a ".part" suffix. Only after it completes and produces a non-empty file do I move it to `systemPath` with `File.Move`. The move stays in the same directory, so it is effectively a rename and never leaves a half-written final file behind. Only after the move succeeds does `RemoveOldVersions(downloadName)` run. Its existing skip of `variant == newModelFileName` already protects the fresh file.

The download and move go into a helper that returns null on success or a short reason string on failure. It catches any exception from the download or the move and deletes the temporary file in every failure path. I prefer this over wrapping all of `OnModelSelected` in a try/catch. The caller then only has to branch on one value and decide between fallback and failure. The helper also calls `Directory.CreateDirectory` on the target folder before writing, since the ".part" file needs the folder to exist. That call is harmless when the folder is already there. It also deletes any stale ".part" left over from an earlier crash before starting.

`DownloadModelAsync` is awaited as a statement, exactly as today. That works whether it returns a plain `Task` or a `Task` with a result. I do not rely on any return value. Instead I check the outcome on disk: the temporary file must exist and have non-zero length. This is the most reliable signal I have without knowing how that method reports errors. `DownloadModelAsync` probably writes to whatever path it is given, so passing the ".part" path should be fine. That still has to be checked against its implementation, in case it derives anything from the target file name.

For the fallback, I reuse `FindModelVariants`, which already finds files in user://models whose base name matches. From those I pick the most recently written one via `File.GetLastWriteTimeUtc`. Newest-written is the most sensible proxy for "latest version I still have". The numbering in parentheses is not necessarily monotonic across folders, and parsing it would add fragile logic. If no variant exists, I print the error and emit a new `ModelDownloadFailed` signal carrying the requested `modelPath` and the reason. The main program connects only `ModelReady` today and wires the UI's `ModelSelected` straight into `OnModelSelected`. That wiring keeps compiling unchanged. Listeners can opt into the failure signal later.

`FindModelVariants` must ignore temporary files. "Llama_model(2).onnx.part" cuts at the parenthesis to "Llama_model", so it would otherwise count as a variant. It could then be picked as a fallback or deleted by `RemoveOldVersions` from under a running download. Unparenthesized names are less exposed: "Model.onnx.part" reduces to "Model.onnx" and does not match "Model". I skip anything ending in the suffix uniformly anyway, and update that method's summary to say so.

One edge case is two selections of the same model in quick succession. Both see the final file missing and both download to the same ".part" path. The second one's initial cleanup may fight with the first one's writes. At worst one of them fails, either because the move finds the target already present or because the temp file vanished. That failure goes down the fallback path, and `FindModelVariants(downloadName)` now includes the freshly moved final file itself. So the fallback returns the correct model rather than an error. That is acceptable without adding in-flight tracking, which would be a separate concern.

The success path behaves as before. When `File.Exists(modelPath)` holds, we emit `ModelReady` with that path and return. When the local copy already exists, we emit `ModelReady` with `systemPath` without downloading or removing anything. When the download succeeds, we still emit `ModelReady` with `systemPath`, and older variants still end up removed, just after rather than before. The log text "Model not found locally, downloading..." stays. The header comment of the class gains a sentence about downloading into a temporary file, since that is now part of its contract. The `RemoveOldVersions` summary remains accurate.

A test should pin down several cases. A download that throws leaves an existing older variant on disk and yields `ModelReady` with that variant's path. A download that writes an empty file yields `ModelDownloadFailed` when no variant exists, and leaves neither the ".part" nor the final file behind. A successful download leaves only the new file among matching variants. A stray ".part" file with a matching base name is never returned as a fallback and never deleted by `RemoveOldVersions`.

New code needs `Task<string>` for the helper's return type, so `System.Threading.Tasks` becomes an import. Everything else used comes from `System`, `System.IO` and the Godot calls the file already makes.

@@ -2,17 +2,26 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BSEnroll;
 
 /*
 Responsible for downloading selected models and making sure that
 selected model can't be multiple files with same name.
+Downloads go to a temporary file first, so a failed or interrupted
+download never replaces or removes a working local model.
 */
 
 public partial class ModelDownloadManager : Node
 {
     [Signal]
     public delegate void ModelReadyEventHandler(string modelPath);
+
+    [Signal]
+    public delegate void ModelDownloadFailedEventHandler(string modelPath, string reason);
+
+    // Suffix of files that are still being downloaded
+    private const string TempSuffix = ".part";
 
     public async void OnModelSelected(string modelPath)
     {
@@ -35,11 +44,26 @@
         // Download if file does not exist
         if (!File.Exists(systemPath))
         {
-            // Remove older versions of this model
+            GD.Print("Model not found locally, downloading...");
+            string error = await TryDownloadAsync(modelPath, systemPath);
+
+            if (error != null)
+            {
+                string fallbackPath = FindFallbackModel(downloadName);
+                if (fallbackPath == null)
+                {
+                    GD.PrintErr("Model download failed: " + error);
+                    EmitSignal(SignalName.ModelDownloadFailed, modelPath, error);
+                    return;
+                }
+
+                GD.PrintErr("Model download failed (" + error + "), using existing local model: " + fallbackPath);
+                EmitSignal(SignalName.ModelReady, fallbackPath);
+                return;
+            }
+
+            // Remove older versions of this model only once the new one is in place
             RemoveOldVersions(downloadName);
-
-            GD.Print("Model not found locally, downloading...");
-            await UserDataManager.Instance.DownloadModelAsync(modelPath, systemPath);
         }
 
         // Emit signal when file is available
@@ -60,6 +84,7 @@
 
     /// <summary>
     /// Finds all files in user://models whose base name matches the given file name's base.
+    /// Files of unfinished downloads are ignored.
     /// Returns their file names (not paths).
     /// </summary>
     private List<string> FindModelVariants(string fileName)
@@ -74,6 +99,8 @@
         foreach (var path in Directory.GetFiles(userDir))
         {
             string candidateFileName = Path.GetFileName(path);
+            if (candidateFileName.EndsWith(TempSuffix))
+                continue; // unfinished download
             if (GetBaseModelName(candidateFileName) == baseName)
             {
                 result.Add(candidateFileName);
@@ -109,4 +136,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// Downloads the model into a temporary file next to its final location and moves it
+    /// into place only when the download finished and produced a non-empty file.
+    /// Returns null on success, otherwise a description of what went wrong.
+    /// </summary>
+    private async Task<string> TryDownloadAsync(string modelPath, string systemPath)
+    {
+        string tempPath = systemPath + TempSuffix;
+
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(systemPath));
+            DeleteIfExists(tempPath);
+
+            await UserDataManager.Instance.DownloadModelAsync(modelPath, tempPath);
+
+            if (!File.Exists(tempPath) || new FileInfo(tempPath).Length == 0)
+            {
+                DeleteIfExists(tempPath);
+                return "download produced no data";
+            }
+
+            File.Move(tempPath, systemPath);
+            return null;
+        }
+        catch (Exception e)
+        {
+            DeleteIfExists(tempPath);
+            return e.Message;
+        }
+    }
+
+    /// <summary>
+    /// Returns the full path of the most recently written local variant of the given model,
+    /// or null if no variant is stored in user://models.
+    /// </summary>
+    private string FindFallbackModel(string fileName)
+    {
+        string bestPath = null;
+        DateTime bestTime = DateTime.MinValue;
+
+        foreach (var variant in FindModelVariants(fileName))
+        {
+            string variantPath = ProjectSettings.GlobalizePath(Path.Combine("user://models", variant));
+            DateTime writeTime = File.GetLastWriteTimeUtc(variantPath);
+            if (bestPath == null || writeTime > bestTime)
+            {
+                bestPath = variantPath;
+                bestTime = writeTime;
+            }
+        }
+
+        return bestPath;
+    }
+
+    private void DeleteIfExists(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+            GD.PrintErr("Failed to remove temporary file: " + path);
+        }
+    }
 }
